Remittances of a contract can only be read by date one day at a time, so covering a week or month takes one query per day. Allow reading a whole period, both end days included. Date reads asked for Todos should return every status, including the existing single-day read.

The dated ObterPor takes one DateTime, cuts it to midnight and builds a half-open window of exactly one day. Anyone who wants a month of a contract's remittances has to call it once per day and join the lists. It also compares r.Status with the integer code of whatever status arrives, so RemessaCobrancaStatusEnum.Todos matches only rows that store that very code. The name reads as "all statuses", and probably no remittance is saved with it, so such a call most likely comes back empty.

I want an overload with a first and a last day, and the single-day read becomes the case where both are the same date. That keeps one window rule and one status rule instead of two queries that could drift apart. An optional end date on the existing method is less attractive: the class is registered behind ITodasAsRemessaCobranca, and changing that signature would stop it from matching the interface member. The class is also registered by its concrete type in the web API, so the overload is usable there directly; through the interface it has to be declared there first, which is a separate step.

Take contract 7, Processada, and 10 March 2024 at 15:30. Today the window runs from 10 March 00:00 up to but excluding 11 March 00:00, and it stays so when that date serves as both ends. With 1 March and 31 March at 09:00 as the ends, the new window runs from 1 March 00:00 up to but excluding 1 April 00:00, so a row at 23:59 on the 31st is included. With Todos on 10 March, the present query wants r.Status equal to the code of Todos; the new one drops the status test and returns all of the contract's rows of that day.

If the first day falls after the last, the window is empty and so is the list, which seems a fair answer without an exception. DateTime.MaxValue as the last day still overflows in AddDays, just as it does for the single-day read now, so it does not work as "no end". Tests should pin both edges of a period, the unchanged one-day result for a concrete status, Todos on both reads, and a reversed period. Existing callers that pass Todos with a date will notice more rows, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Keeps remittance records in the add-on database. It offers single and filtered reads, existence
  * checks, insert with identity, update and delete, all through the base repository with the
  * database name from Banco. Filtered reads take status enums but compare their integer codes, and
- * an insert writes the generated key back onto the entity.
+ * an insert writes the generated key back onto the entity. Reads by date count whole days, and a
+ * period includes both its first and its last day.
  */
 using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.RemessasDeCobranca;
@@ -47,16 +48,24 @@
     }
 
     /// <summary>
-    /// The contract's remittances in the status created on the given day.
+    /// The contract's remittances in the status created on the given day; Todos brings every status.
     /// </summary>
     public List<RemessaCobranca> ObterPor(int contratoId, RemessaCobrancaStatusEnum status, DateTime data)
+        => ObterPor(contratoId, status, data, data);
+
+    /// <summary>
+    /// The contract's remittances in the status created from the first to the last day, both
+    /// included; Todos brings every status.
+    /// </summary>
+    public List<RemessaCobranca> ObterPor(int contratoId, RemessaCobrancaStatusEnum status, DateTime dataInicial, DateTime dataFinal)
     {
         var codigoDoStatus = (int)status;
-        // Builds a half-open day window. A data of 15:30 on day D gives inicio 00:00 on D and fim
-        // 00:00 on D+1. A row at 23:59 on D passes, and a row at 00:00 on D+1 does not.
-        var inicio = data.Date;
-        var fim = inicio.AddDays(1);
-        return ObterPor(Banco, r => r.ContratoId == contratoId && r.Status == codigoDoStatus && r.Data >= inicio && r.Data < fim);
+        // Builds a half-open window of whole days. A dataFinal of 15:30 on day D gives fim 00:00 on
+        // D+1. A row at 23:59 on D passes, and a row at 00:00 on D+1 does not.
+        var inicio = dataInicial.Date;
+        var fim = dataFinal.Date.AddDays(1);
+        return ObterPor(Banco, r => r.ContratoId == contratoId && (status == RemessaCobrancaStatusEnum.Todos || r.Status == codigoDoStatus)
+                                    && r.Data >= inicio && r.Data < fim);
     }
 
     /// <summary>
